A client that connects to a pipe endpoint and then stalls, without sending its request line or without taking its reply, can hold the endpoint indefinitely, and every later client fails to connect. In the other direction, a sender has no time limit on handing over its request, although connecting and waiting for the reply are both limited.

Stalled clients should be dropped after two seconds at either step, and the endpoint should go on serving. An undeliverable request should fail with TimeoutException after five seconds. Ordinary exchanges, and replies still due when the endpoint is disposed, must work as before.

The endpoint handles one connection at a time: the server stream is created with a maximum of one instance, and a new one appears only after the current exchange ends. That is fine as long as every exchange ends. The read of the request line is tied only to stop.Token, so it ends when a line arrives, the client goes away or Dispose runs. The write of the answer has no token at all. A client that stays connected but stops taking part therefore keeps the loop where it is.

Send has a matching gap. ConnectAsync gets 3000 milliseconds and the reply gets five seconds through WaitAsync, but the WriteLineAsync between them is unlimited. A pipe write may stay pending until the other end reads, so a server process that is frozen after accepting can keep the sender waiting for good. This matters because the "getkey" request to "Host" is awaited synchronously with GetAwaiter().GetResult(), so an unlimited write there blocks the calling thread.

Take client A, which connects at second 0 and sends nothing, and client B, which calls Send at second 1. Today B's connect gives up at about second 4 with a TimeoutException, and so does any later client while A stays connected. With a two-second limit on the read, A is dropped at about second 2, the loop creates a fresh server stream, and B connects inside its own three seconds. This is why I choose two seconds on the server and not the five used for replies: five would free the endpoint eventually, but B would still fail. Send writes straight after connecting, so two seconds should be ample for a healthy client.

For the read I link the time limit to stop.Token, so Dispose still ends it at once. The limit then surfaces as an OperationCanceledException, which the present handler treats as the signal to break. Left like that, one silent client would shut the endpoint down permanently, which is worse than the stall. The handler has to tell the two apart: if stop has not been requested, the cancellation means a stalled client and the loop carries on; otherwise it breaks as it does now.

The reply needs a different token. It is tempting to link it to stop as well, but a callback may lead to the endpoint being disposed before its answer goes out. The "exit" request to "UI" is probably close to that case, and its sender compares the answer with "ok". Today a Dispose during the callback does not prevent the write, so the answer still arrives. A token linked to stop would already be cancelled at that point and the answer would be lost. The reply therefore gets a plain two-second limit of its own, started after the callback returns, so time spent in the callback does not count against it.

On the sending side, WaitAsync looks like the obvious match for the reply line, but it only abandons the wait and leaves the write pending. Disposing a StreamWriter with an asynchronous write in progress throws InvalidOperationException, which would hide the timeout. I pass a cancellation token to the write instead, so the operation really ends, and translate the cancellation into TimeoutException, the type the connect and reply steps already raise. The reply keeps its separate five seconds.

The line format does not change: command, tab, argument, newline, and one answer line back. A client that pauses for more than two seconds between connecting and sending now finds its connection closed, which is the intended difference. A slow callback still occupies the endpoint for as long as it runs; limiting that would mean deciding what to do with half-finished work, and it is a separate question.

Tests should pin down four things. A raw client that connects and stays silent must not stop a Send issued a second later from getting its answer. The endpoint must survive several such clients in a row. An endpoint disposed inside its own callback must still deliver that callback's answer. A Send to a server that accepts but never reads must end in TimeoutException, using an argument large enough that pipe buffering cannot absorb it.

@@ -26,7 +26,17 @@
         await pipe.ConnectAsync(3000).ConfigureAwait(false);
         using var writer = new StreamWriter(pipe, leaveOpen: true) { AutoFlush = true };
         using var reader = new StreamReader(pipe, leaveOpen: true);
-        await writer.WriteLineAsync(command + "\t" + argument).ConfigureAwait(false);
+        // A server that does not take the request within five seconds throws TimeoutException. The
+        // write is cancelled, not abandoned: the writer cannot be disposed while one is pending.
+        using var sending = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        try
+        {
+            await writer.WriteLineAsync((command + "\t" + argument).AsMemory(), sending.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            throw new TimeoutException("The pipe server did not take the request in time.");
+        }
         // A reply taking over five seconds throws TimeoutException; a pipe closed without a reply
         // yields an empty string.
         return await reader.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(5)).ConfigureAwait(false) ?? "";
@@ -36,6 +46,13 @@
 /// <summary>A small line protocol. Each request is authorized by the pipe ACL requiring the same user SID.</summary>
 internal sealed class PipeEndpoint : IDisposable
 {
+    /// <summary>
+    /// Longest wait for a connected client to send its request, and again for it to take the reply.
+    /// Shorter than the three seconds Ipc.Send allows for connecting, so that a client queued behind
+    /// a silent one still gets its turn.
+    /// </summary>
+    private static readonly TimeSpan ClientLimit = TimeSpan.FromSeconds(2);
+
     private readonly CancellationTokenSource stop = new();
 
     public PipeEndpoint(string name, Func<string, string, Task<string>> callback) => Task.Run(async () =>
@@ -45,12 +62,15 @@
             try
             {
                 // One instance per name, so another client waits until this connection is disposed
-                // and the loop creates a new server.
+                // and the loop creates a new server. ClientLimit bounds each wait for a stalled client.
                 using var pipe = new NamedPipeServerStream(Ipc.Name(name), PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
                 await pipe.WaitForConnectionAsync(stop.Token).ConfigureAwait(false);
                 using var reader = new StreamReader(pipe, leaveOpen: true);
                 using var writer = new StreamWriter(pipe, leaveOpen: true) { AutoFlush = true };
-                var line = await reader.ReadLineAsync(stop.Token).ConfigureAwait(false) ?? "";
+                // Ends on Dispose or when the client stays silent for too long.
+                using var reading = CancellationTokenSource.CreateLinkedTokenSource(stop.Token);
+                reading.CancelAfter(ClientLimit);
+                var line = await reader.ReadLineAsync(reading.Token).ConfigureAwait(false) ?? "";
                 var split = line.IndexOf('\t');
                 // Splits at the first tab only, so the argument may itself contain tabs; no tab
                 // means an empty argument.
@@ -58,8 +78,12 @@
                 string answer;
                 try { answer = await callback(command, argument).ConfigureAwait(false); }
                 catch { answer = "error"; }
-                await writer.WriteLineAsync(answer).ConfigureAwait(false);
+                // Not linked to stop: a callback may lead to Dispose, and its answer must still go out.
+                using var replying = new CancellationTokenSource(ClientLimit);
+                await writer.WriteLineAsync(answer.AsMemory(), replying.Token).ConfigureAwait(false);
             }
+            // Without Dispose a cancellation means that the client stalled: drop it and serve the next.
+            catch (OperationCanceledException) when (!stop.IsCancellationRequested) { }
             catch (OperationCanceledException) { break; }
             catch (IOException) { }
         }
